Gem rows can only be fetched one at a time by id, or by taking the whole id map. A screen that offers the gems of one color, or the gems that raise one attribute, has to walk that map itself, remember that the attribute key may sit in either of two slots, and accept whatever order the map yields. The gem configuration should answer both questions directly, returning the matching rows in the order their ids were first loaded, and an empty result when nothing matches. Existing lookups and both loaders must keep working as they do now.

The gem table offers two ways in today. getInfoById indexes uniqueIdMap with a key, and getUniqueIdMap hands out the whole dictionary. Both suit a caller that already holds an id. Neither helps one that starts from a property of the gem, although each row carries a color and two attribute key and value pairs, which are the natural things to choose a gem by.

A caller can build such a list from getUniqueIdMap, but two details are easy to get wrong. The first is that an attribute key can be in attrType1 or in attrType2, so a loop that tests only the first slot silently drops gems. The second is order: Dictionary makes no promise about enumeration order, so a list drawn from it may not follow the table the rows came from. Both concern how this table is shaped and loaded, so the answer belongs here and not in each screen.

I want two queries, getInfosByColor and getInfosByAttrType, each returning a fresh List of rows. The either-slot rule goes on the row itself as hasAttrType, because it only needs the row's own two keys and a caller holding a single Info may want the same test. It has to be a method. Info is Serializable and is also filled from JSON, so another public field or property could leak into the stored shape, while a method adds no data.

For order I keep a list of ids, idOrder, that grows only when an id is seen for the first time. The obvious alternative is one list of rows per color, and another per attribute key. That makes a query cheaper, but a later row for an existing id can change its color or its keys, and then the old row has to be pulled out of every list it was in. Info's fields are public and writable too, so a color changed after loading would leave such lists wrong. Walking the ids and testing the current row has neither problem, and a linear pass over a configuration table is a fair price.

Both loaders currently store each row with uniqueIdMap[info.id]=info. They share the map and do not clear it, so a JSON load followed by an asset load accumulates. The order list has to follow both in the same way, so I route the assignment through one addInfo helper. It checks whether the id is already in the map, appends it to idOrder if not, and then makes the same assignment as before. The last row for an id still wins, and a null row still fails when its id is read.

Take three rows loaded in this sequence: id 3 with color 1 and attribute keys 5 and 6, id 1 with color 2 and keys 6 and 5, id 7 with color 1 and keys 8 and 9. Under the present code getInfoById(7) returns the last of them, and there is no call that yields the gems of color 1. With the new queries, color 1 gives the rows for 3 and 7 in that order, and attribute key 5 gives 3 and 1, the second of which matches only through attrType2. Color 4 gives an empty list.

Now suppose a second load brings id 3 again with color 2. The map holds the new row, as it does today, and idOrder stays 3, 1, 7 because the id is already known. Color 1 then gives only 7, and color 2 gives 3 followed by 1. A replaced row therefore keeps its first position, which seems the least surprising reading of load order, and the field's comment says as much.

Since getUniqueIdMap returns the live dictionary, a caller could remove an entry behind the order list's back. The scan uses TryGetValue, so such an id is skipped instead of throwing. A row put straight into the map would not appear in the queries, and an id removed there and then loaded again would be listed twice. I accept both, since the loaders are the intended way in, but it is worth checking that nothing writes to the map directly.

An unused second slot needs a word. If a JSON row leaves attrType2 out, the int stays 0, so asking for attribute key 0 returns that row. I do not filter it, because nothing here says which value marks an empty slot. The signatures of both loaders must stay exactly as they are: ConfMan passes loadFromAsset as a method argument, and even an optional parameter could break that conversion.

A test should pin down first-load order with ids that are not ascending, a match through the second slot alone, a match in both slots returning the row once, and the empty result. It should also reload an id with a different color and check both colors afterwards, and load once from JSON and once from an asset to show that the two share one order. The asset path also relies on toConf copying color and the attribute keys, which it probably does but which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds gem rows keyed by id and returns one row per id. The rows come from a JSON array or from
- * an InvGemAsset. Both loaders share uniqueIdMap and add to it without clearing.
+ * an InvGemAsset. Both loaders share uniqueIdMap and idOrder and add to them without clearing.
+ * Rows can also be listed by color or by attribute key, in the order their ids were first loaded.
  */
 #region ConfigureCode
 using UnityEngine;
@@ -21,6 +22,14 @@
         public int attrType2; // 属性2键
         public int attrValue2; // 属性2值
         public int color; // 颜色
+
+        /// <summary>
+        /// True when either of the two attribute slots holds the key.
+        /// </summary>
+        public bool hasAttrType(int attrType)
+        {
+            return attrType1 == attrType || attrType2 == attrType;
+        }
     }
 
     /// <summary>
@@ -30,11 +39,56 @@
     public Dictionary<int, Info> getUniqueIdMap() { return uniqueIdMap;}
 
     /// <summary>
+    /// Ids in the order they were first loaded. A replaced row keeps its position.
+    /// </summary>
+    protected List<int> idOrder = new List<int>();
+
+    /// <summary>
     /// Throws KeyNotFoundException when the id was never loaded.
     /// </summary>
     public Info getInfoById(int key)
     {
         return uniqueIdMap[key];
+    }
+
+    /// <summary>
+    /// Returns the rows of one color in load order, or an empty list when there are none.
+    /// </summary>
+    public List<Info> getInfosByColor(int color)
+    {
+        return findInfos(info => info.color == color);
+    }
+
+    /// <summary>
+    /// Returns the rows with the attribute key in either slot, in load order, or an empty list.
+    /// </summary>
+    public List<Info> getInfosByAttrType(int attrType)
+    {
+        return findInfos(info => info.hasAttrType(attrType));
+    }
+
+    protected List<Info> findInfos(Predicate<Info> match)
+    {
+        List<Info> result = new List<Info>();
+        foreach (int id in idOrder)
+        {
+            // getUniqueIdMap hands out the live map, so an id may be gone from it.
+            Info info;
+            if (uniqueIdMap.TryGetValue(id, out info) && match(info))
+            {
+                result.Add(info);
+            }
+        }
+        return result;
+    }
+
+    protected void addInfo(Info info)
+    {
+        if (!uniqueIdMap.ContainsKey(info.id))
+        {
+            idOrder.Add(info.id);
+        }
+        uniqueIdMap[info.id]=info;
     }
 
     public void loadFromJson(string jsonString)
@@ -43,7 +97,7 @@
         int totalLoadCount = 0;
         foreach (var info in infoArray)
         {
-            uniqueIdMap[info.id]=info;
+            addInfo(info);
             totalLoadCount++;
         }
         // Counts rows read, which can exceed the number of distinct ids.
@@ -62,7 +116,7 @@
             {
                 Info info;
                 assetInfo.toConf(out info);
-                uniqueIdMap[info.id]=info;
+                addInfo(info);
                 totalLoadCount++;
             }
             Debug.Log("load " + totalLoadCount + " items from inv gem succeeded.");
